The evolution test runs a fixed 100 steps on a fed PezHeavy group and then expects the progress to have restarted at 0. That only holds if the evolution happens on exactly the last step; if it comes sooner, the remaining steps build progress again and the check fails for the wrong reason. The starved case and the final-species case check a single step each, which proves little. The test should check each rule properly.

The fed half of the evolution test calls `Evolucionar` in a blind loop of 100 steps, then asserts that the species is AnfibioBasico, that `HaEvolucionado` is set and that `PorcentajeEvolucion()` is 0. Those three checks describe the moment just after the evolution. The loop does not stop there. If the rate is such that PezHeavy evolves on step 60, the group is now AnfibioBasico with its satiety still high. It probably keeps gaining progress on steps 61 to 100 and reports something above 0 at the end. So the progress assertion only holds when evolution lands exactly on step 100. The test is tied to the exact step size rather than to the rule it names.

I want the loop to stop as soon as `HaEvolucionado` turns true, capped at 100 steps so a broken model cannot hang the test. Then I read the state right after the evolution. I also count the steps and assert they fall between 1 and 100. That keeps the promise that 100 steps are enough, and it catches a group that claims to have evolved before any step ran. An alternative is to lower the loop count until it matches the current rate. That would just move the coincidence, so I stop on the flag instead.

The two bookend cases have the same weakness in the other direction. The starved group takes one step and the level is checked at 0. A model that gains a fraction per step and rounds down would pass that and still evolve a starving group later. Running the same 100 steps with satiety at 0 makes the claim real: the level stays 0, the species stays PezHeavy, and `HaEvolucionado` stays false. That last check is also what makes the later stop-on-flag loop meaningful.

For AveHeavy, the group is checked after a single step without being fed. If its level stays 0 only because it lacks food, the check says nothing about it being final. Feeding it with `Alimentarse(1000)` first and then running 100 steps isolates the rule. The species must remain AveHeavy, and the existing `EsFinalEvolucion`, `PuedeEvolucionar` and level checks stay in place.

Take evolution after k steps with k below 100. Today the fed group ends with species AnfibioBasico but progress reflecting the last 100 − k steps, so the progress assertion depends on the rate. With the change, the loop exits after step k, `pasos` equals k, and progress is read at 0. If k is exactly 100, both versions see the same state. No production code changes, and no existing check is dropped or loosened. Every old assertion is kept or repeated over more steps, and the comments are rewritten to say what the steps now show.

@@ -62,21 +62,33 @@
         {
             var grupo = new GrupoClase(Especie.PezHeavy, 10, 0, 0, 1, mapa);
             grupo.NivelSaciedadActual = 0;
-            // With no satiety a step leaves the evolution level at 0.
-            grupo.Evolucionar(null);
+            // With no satiety the evolution level stays at 0 however many steps pass, and the
+            // species does not change.
+            for (int i = 0; i < 100; i++) grupo.Evolucionar(null);
             Assert.Equal(0, grupo.NivelEvolucionActual);
+            Assert.Equal(Especie.PezHeavy, grupo.Tipo);
+            Assert.False(grupo.HaEvolucionado);
 
             grupo.Alimentarse(1000);
-            // Once fed, 100 steps are enough for PezHeavy to become AnfibioBasico, and the
-            // progress restarts at 0.
-            for (int i = 0; i < 100; i++) grupo.Evolucionar(null);
+            // Once fed, PezHeavy becomes AnfibioBasico within 100 steps. Stepping stops at the
+            // evolution, so the progress is read right after it and must have restarted at 0.
+            int pasos = 0;
+            while (!grupo.HaEvolucionado && pasos < 100)
+            {
+                grupo.Evolucionar(null);
+                pasos++;
+            }
+            Assert.True(grupo.HaEvolucionado);
+            Assert.InRange(pasos, 1, 100);
             Assert.Equal(Especie.AnfibioBasico, grupo.Tipo);
-            Assert.True(grupo.HaEvolucionado);
             Assert.Equal(0, grupo.PorcentajeEvolucion());
 
             var ultimo = new GrupoClase(Especie.AveHeavy, 10, 0, 0, 1, mapa);
-            // AveHeavy is the final species, so a step cannot raise its level.
-            ultimo.Evolucionar(null);
+            // AveHeavy is the final species, so even when fed no number of steps can raise its
+            // level or change its species.
+            ultimo.Alimentarse(1000);
+            for (int i = 0; i < 100; i++) ultimo.Evolucionar(null);
+            Assert.Equal(Especie.AveHeavy, ultimo.Tipo);
             Assert.True(ultimo.EsFinalEvolucion);
             Assert.False(ultimo.PuedeEvolucionar);
             Assert.Equal(0, ultimo.NivelEvolucionActual);
